The application log is set up before any of start-up's error handling. If the settings or their log folder value cannot be used, the program dies before showing a window. If the folder is merely missing its drive or not writable, the program runs and silently logs nothing.

A log problem should never stop the program or go unnoticed. When the configured folder fails, the session should log to the user's temporary folder instead, and an error box should give the reason and say where the log is, or that there is none. Start-up error boxes should also have the same visual style as the rest of the program.

Main calls ConfigureLogging as its first statement, above the try that guards the sensor schema load. Inside it, the log path comes from ApplicationSettingsManager.Instance.LogFilePath joined to LOG_FILENAME. Anything that throws there leaves Main unhandled: the settings object failing to come up, a null folder, or a folder string that Path.Combine rejects. The schema load a few lines further down gets a log entry and an explanatory box, while the step before it gets neither.

There is a second failure that is quieter. RollingFileAppender does not throw when it cannot open its file; log4net hands the problem to the appender's error handler, and ActivateOptions returns as if all were well. BasicConfigurator then attaches an appender with no open file. So wrapping the existing call in a try would cure only the crash. The more likely situation, an absent drive or a folder without write permission, would still run a whole session with no log and no hint of it.

Two inputs show the difference. With LogFilePath null, Path.Combine throws ArgumentNullException today and the program ends before a window appears. With LogFilePath set to Q:\Logs and no Q: drive, nothing throws today, the main form opens and every log call is lost. After the change, the null still raises ArgumentNullException, but StartLogging catches it. The Q: path raises an exception from Directory.CreateDirectory and is caught in the same place. Both then continue with a log in the temporary folder and one error box.

To make the silent case visible I open the file myself before building the appender, in append mode with read sharing, and close it again at once. That asks for the access the appender needs, so a failure surfaces as an ordinary exception with a usable message. The alternative is a custom log4net error handler that records the first error. It would work, but it needs a whole extra class and would stay attached for the session, when all I want is one answer at start-up. The small gap between closing the file and the appender opening it is acceptable.

Relative folders need care. log4net resolves a relative file name against the application's base directory, whereas FileStream resolves it against the current directory. If I probed the raw combined path, a setting such as Logs could be tested in one place and written in another. I therefore build the full path from AppDomain.CurrentDomain.BaseDirectory first and give that same path to both the probe and the appender. An absolute folder wins in Path.Combine, so it is unaffected, and an empty string still lands in the base directory as it does now.

For the fallback I use Path.GetTempPath, because it is normally writable for the current user and needs no new setting. Exiting would be the other choice, as the schema failure does, but the program cannot work without its schemas, whereas it can work with its log somewhere else. If the temporary folder fails too, the second catch settles for no log and the box says so. When the fallback works, the original exception is also written there, so the stack trace survives after the box is dismissed.

The order in Main has to change as well. SetCompatibleTextRenderingDefault must run before the first window is created, and StartLogging can now show a box and then carry on to the main form. If MessageBoxes.ErrorBox creates any window of its own, the later call would throw. Moving both Application calls to the top removes that risk, and it also gives the existing schema error box visual styles, which it lacks today because it appears before EnableVisualStyles runs.

One consequence deserves mention. The appender holds its file with a lock that denies other writers, so a second copy of the program started beside the first currently logs nothing. Now it reports that the file is in use and logs to the temporary folder. I think that is right, since its log was being lost. If the settings object itself is what fails, the main form probably meets the same failure later; that still has to be checked, but by then there is at least a log to record it in.

A test should pin down four cases: a writable folder gives a log there and no box; a null folder and an unreachable drive each give a box, a log in the temporary folder and a running main form; a relative folder ends up under the base directory even when the current directory is elsewhere. The sensor table and the version string, which the main form relies on, are not involved. The comments that promise the settings' folder unconditionally need rewording, since the folder is now passed in.

@@ -20,7 +20,7 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The application log's file name, in the settings' log folder.
+        /// The application log's file name, in the settings' log folder or the temporary folder.
         /// </summary>
         private const string LOG_FILENAME = "PCAT.log";
 
@@ -32,7 +32,11 @@
         [STAThread]
         public static void Main()
         {
-            ConfigureLogging();
+            // These come first because a failing start shows message boxes ahead of the main form.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            StartLogging();
 
             try
             {
@@ -46,8 +50,6 @@
                 return;
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
         }
 
@@ -61,16 +63,58 @@
         }
 
         /// <summary>
-        /// Sends log4net's output to a rolling file in the settings' log folder.
+        /// Starts the log in the settings' log folder or, failing that, in the temporary folder,
+        /// and tells the user when the settings' folder could not be used.
         /// </summary>
-        private static void ConfigureLogging()
+        private static void StartLogging()
         {
+            Exception failure;
+            try
+            {
+                ConfigureLogging(ApplicationSettingsManager.Instance.LogFilePath);
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            string outcome;
+            try
+            {
+                var folder = Path.GetTempPath();
+                ConfigureLogging(folder);
+                _logger.Error("Failed to open the log in the configured folder", failure);
+                outcome = "The log for this session is in " + folder;
+            }
+            catch (Exception)
+            {
+                outcome = "Nothing will be logged in this session.";
+            }
+
+            MessageBoxes.ErrorBox("Failed to open the application log:{0}{0}{1}", Environment.NewLine, failure.Message + Environment.NewLine + outcome);
+        }
+
+        /// <summary>
+        /// Sends log4net's output to a rolling file in the given folder. Throws if the file cannot be opened.
+        /// </summary>
+        private static void ConfigureLogging(string folder)
+        {
+            // Like log4net, take a relative folder from the application's base directory.
+            var logFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), LOG_FILENAME);
+
+            // The appender does not throw when it cannot open its file, so try the file here first.
+            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+            using (new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+            }
+
             var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
             layout.ActivateOptions();
 
             var appender = new RollingFileAppender
             {
-                File = Path.Combine(ApplicationSettingsManager.Instance.LogFilePath, LOG_FILENAME),
+                File = logFile,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 MaximumFileSize = "5MB",
